The box lottery explanation page lays out the card contents of the silver, gold and platinum boxes and names the box currently set in a separate area. Nothing on the three contents says which one that is, so the player has to match the name by eye. The content of the box currently set should carry its own indicator, worded like the existing current-box label. Only that box may show it, and none when no box is set. Page layouts that have no indicator set up yet must keep working as they do today.

The page has two halves that never meet. One half is the three card-info views, held in silverBoxContent, goldBoxContent and platinumBoxContent. The other is the current-box area, made of currentBoxLot with its label and name. SetParams switches that area on when boxLot is not null and off otherwise, and nothing there says anything about the three contents themselves.

The cause is that the link between a lot type and its view exists only inside Initialize. The boxList dictionary pairs 110 with silver, 120 with gold and 130 with platinum, is used to hand each master to its view, and is then gone. By the time SetParams knows the current box, the page no longer holds anything that ties its LotType to one of the three contents.

What I want is a small indicator per box, built the same way as the current-box area: an object to switch on and off, and a text label. A nested serializable class, CurrentBoxMark, holds that pair, so each box needs one field rather than two and the inspector groups them sensibly. The three fields sit directly under the three content views they belong to.

I consider moving a single indicator object to whichever content is current. That needs fewer references, but it puts positions or offsets into code and assumes the three contents are laid out alike, which I would have to check in the prefab. One indicator per box leaves placement to whoever arranges the page, and the code only decides visibility. Hiding the other two contents would also make the current box obvious, but this is an explanation page, and the player presumably wants to compare all three.

I also consider keeping boxList as a field and searching it in SetParams. It maps to views, though, not to indicators, and it would be null until Initialize has run, which gives SetParams a new way to fail. Giving the three numbers names is enough. SilverLotType, GoldLotType and PlatinumLotType keep the values 110, 120 and 130, the dictionary uses them as keys, and the visibility check compares against the same constants, so the two places cannot drift apart.

The wording already exists. Initialize gives currentBoxLotLabel the text from TermDefinition.Instance.BoxLotDetailCurrentBoxLot, and the indicators mean exactly the same thing, so they take that term too. No new term is needed, and the wording stays consistent between the area and the indicator. It is a fixed label, so setting it once in Initialize beside the existing one is the right moment.

Visibility belongs in SetParams, right after currentBoxLot is switched, because that is where the current box has just been read. The order matters. The class comment says Open activates the page and opens the card-info views, and that SetParams then reads the current box. Activating the whole page probably turns on every child, indicators included, so the hiding has to come after that, and it does. Each call sets all three indicators explicitly, both the one to show and the ones to hide, so a change of box between two calls leaves no stale indicator behind.

Take a current box whose LotType is 120. With the present lines the selection button is hidden and currentBoxLot is shown, and the three contents get no treatment that depends on the 120. With the new lines those two calls behave the same, and then the silver check compares 120 with 110 and hides its indicator, the gold check matches and shows its own, and the platinum check compares 120 with 130 and hides.

Now take boxLot as null, the first-time state. The selection button is shown and currentBoxLot is hidden, as now. IsCurrentBox tests for null before it reads LotType, so all three indicators are hidden and nothing is dereferenced. A type outside the three, say 140, also shows no indicator. I do not want a failure at that point, since an indicator is only a hint. A master with such a type already fails earlier, at the boxList lookup in Initialize, and that stays as it is.

Existing layouts are the other edge. A scene or prefab saved before these fields exist has no object or label assigned to them, and the page must still open there. Unity fills a serializable class field with an instance when it loads the component, so the field itself is there while the references inside it are empty. That is why SetLabel and SetVisible each check their own reference and do nothing when it is missing. The checks are independent, so an indicator that is a plain icon without text works as well. The flip side is that the indicator only appears once someone places the objects in the layout and assigns them, which is work on the page asset rather than in this class.

For callers nothing moves. BoxLotView calls Initialize with the opener and later calls Open, and both keep their signatures. The constants, the nested class and the helpers are all private, so nothing outside can come to depend on them. The class comment describes SetParams as reading the current box and stops there, so I extend it to say that the indicators follow from it and that they are optional.

A test should pin down which indicator is active for each state: none for a null box, only silver for 110, only gold for 120 and only platinum for 130. It should also go from 110 to 130 by calling SetParams twice, and check that the silver indicator disappears as the platinum one appears. A last case leaves every indicator reference empty and checks that Initialize and SetParams still finish, with the selection button and the current-box area in their usual states. The label deserves one check as well, that an assigned one carries the same text as currentBoxLotLabel after Initialize.

@@ -3,8 +3,9 @@
  * currently set. Initialize hands each box master to one of three card-info views, wires both
  * buttons and sets the fixed labels. Initialize must run first; it flips Initialized to true,
  * which Awake resets to false. Open activates the page and opens all three card-info views so each
- * refreshes its counts. SetParams then reads the current box from GameModel.Current. Button taps
- * are routed back through the page opener.
+ * refreshes its counts. SetParams then reads the current box from GameModel.Current and shows the
+ * current-box mark on the content of that box only. The marks are optional: one that is not
+ * assigned in the inspector is skipped. Button taps are routed back through the page opener.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,40 @@
 /// </summary>
 public class BoxDetailView : MonoBehaviour {
 
+    // 各BoxのLotType
+    const int SilverLotType = 110;
+    const int GoldLotType = 120;
+    const int PlatinumLotType = 130;
+
+    /// <summary>
+    /// 各Boxのカード内容に付ける「現在設定のBox」マーク(未設定可)
+    /// </summary>
+    [System.Serializable]
+    class CurrentBoxMark {
+        [SerializeField] GameObject root;                   // マーク全体
+        [SerializeField] SpriteText label;                  // マークのラベル
+
+        public void SetLabel(string text) {
+            if (label != null) {
+                label.Text = text;
+            }
+        }
+
+        public void SetVisible(bool visible) {
+            if (root != null) {
+                root.SetActive(visible);
+            }
+        }
+    }
+
     [SerializeField] CommonUIButton boxSelectionButton;     // Box選択ボタン
     [SerializeField] CommonUIButton backButton;             // 戻るボタン
     [SerializeField] BoxCardInfoView silverBoxContent;      // 各Boxのカード内容表示領域
     [SerializeField] BoxCardInfoView goldBoxContent;
     [SerializeField] BoxCardInfoView platinumBoxContent;
+    [SerializeField] CurrentBoxMark silverBoxMark;          // 各Boxの「現在設定のBox」マーク
+    [SerializeField] CurrentBoxMark goldBoxMark;
+    [SerializeField] CurrentBoxMark platinumBoxMark;
     [SerializeField] SpriteText message;                    // 勇者の...Boxです/説明メッセージ
     [SerializeField] GameObject currentBoxLot;              // 現在設定のBoxを表示する場所
     [SerializeField] SpriteText currentBoxLotLabel;         // 現在設定のBox/ラベル
@@ -42,9 +72,9 @@
 
         // 各BOXコンテンツ初期化
         var boxList = new Dictionary<int, BoxCardInfoView>{
-                {110, silverBoxContent},
-                {120, goldBoxContent},
-                {130, platinumBoxContent},
+                {SilverLotType, silverBoxContent},
+                {GoldLotType, goldBoxContent},
+                {PlatinumLotType, platinumBoxContent},
             };
         var masters = GameModel.Current.Master.BoxLots.Data;
         foreach (var item in masters) {
@@ -52,6 +82,9 @@
             boxView.Initialize(opener, item);
         }
         currentBoxLotLabel.Text = TermDefinition.Instance.BoxLotDetailCurrentBoxLot;
+        silverBoxMark.SetLabel(TermDefinition.Instance.BoxLotDetailCurrentBoxLot);
+        goldBoxMark.SetLabel(TermDefinition.Instance.BoxLotDetailCurrentBoxLot);
+        platinumBoxMark.SetLabel(TermDefinition.Instance.BoxLotDetailCurrentBoxLot);
         boxSelectionButton.Text = TermDefinition.Instance.BoxLotDetailBoxSelectionButton;
         backButton.Text = TermDefinition.Instance.GoToBoxLot;
         Initialized = true;
@@ -73,6 +106,9 @@
         this.boxSelectionButton.gameObject.SetActive(boxLot == null);
         this.currentBoxLot.SetActive(boxLot != null);
 
+        // Only the content of the current box carries the mark; with no box set none does.
+        UpdateCurrentBoxMarks(boxLot);
+
         // Without a box, the back button is hidden and the first-time message shows. With one, the
         // back button, the normal message and the box's master name are shown.
         if (boxLot == null) {
@@ -84,6 +120,16 @@
             var master = GameModel.Current.Master.GetBoxLotMaster(boxLot.LotType);
             currentBoxLotName.Text = master.Name;
         }
+    }
+
+    void UpdateCurrentBoxMarks(BoxLot boxLot) {
+        silverBoxMark.SetVisible(IsCurrentBox(boxLot, SilverLotType));
+        goldBoxMark.SetVisible(IsCurrentBox(boxLot, GoldLotType));
+        platinumBoxMark.SetVisible(IsCurrentBox(boxLot, PlatinumLotType));
+    }
+
+    static bool IsCurrentBox(BoxLot boxLot, int lotType) {
+        return boxLot != null && boxLot.LotType == lotType;
     }
 
     public void Close() {
